In a match options panel, holding up or down moves the selection by exactly one row and then nothing more happens until the key or stick is released. Reaching a row further away therefore takes one separate press per row, which is slow with a joypad. Holding a direction should behave the way menu players expect: one row at once, then after a short pause the selection keeps stepping in that direction at a steady pace until release. It should still stop at the first and last rows, and the pause and pace should be adjustable per panel in the editor.

The selection is moved by two states, StDown and StUp. Each moves currentUnit one node along the linked list if a neighbour exists. It then sits in a loop that yields while the direction is still held, and hands control back to StCurrent once it is released. That loop is the only thing between the press and the next accepted input, and nothing inside it moves the selection. So however long the direction is held, the result is a single step. The comments above both states say this openly: holding the key still moves one row only. This is deliberate debouncing, but it is also the missing piece. There is no auto-repeat, so long option lists need one tap per row.

I want the usual menu behaviour. The first row moves immediately on the press, exactly as now. If the direction stays held past an initial delay, the selection moves one more row. After that it keeps moving one row per interval until release. The edges stay as they are: no wraparound, down stops at the last row and up at the first.

StDown and StUp are mirror images. They differ only in which neighbour they take and which input they poll. The repeat logic would have to be written twice with the same timing arithmetic, so I fold both into one iterator, StMove, that takes a direction flag. StDown and StUp stay as names, because StCurrent passes them to state.SetState. They become plain methods that return StMove(true) or StMove(false). A non-iterator method returning the iterator built by another is the same to the state machine as an iterator method, so SetState(StDown) and SetState(StUp) keep working unchanged.

Two small helpers keep StMove readable. IsHeld(down) returns the same input test the two loops use today: joy.IsDown or InputControl.IsKeyDown(keys) for down, and joy.IsUp or InputControl.IsKeyUp(keys) for up. MoveSelection(down) takes currentUnit.Next or currentUnit.Previous, assigns it only when it is not null, and reports whether it moved. Assigning through the currentUnit property keeps the isUsed bookkeeping exactly as it is, with the old row cleared and the new row set. I do not add a null check on currentUnit. StIdle always sets it to units.Last before StCurrent can start StDown or StUp, and the current states dereference it the same way.

For timing I keep a running heldTime inside StMove and add UnityEngine.Time.deltaTime on each frame the direction is still held after the press. I do not track a "next move at" timestamp. Instead a pure function, RepeatCount(heldTime), says how many repeats are due after that much holding. It returns 0 before repeatDelay and 1 + floor((heldTime − repeatDelay) / repeatInterval) from then on. Each frame I compare the count before and after adding deltaTime, and move one row if it went up. This makes the rate independent of frame rate, up to one move per frame. If a frame is long enough to cross two boundaries, the selection still moves one row, so one long frame never jumps the selection several rows unseen. The arithmetic is also easy to test on its own.

The two tunables become public float fields next to type: repeatDelay at 0.4 and repeatInterval at 0.12. Public fields fit how the panel is already configured. type is a public field set from the scene builder right after AddComponent, and these can be set the same way or in the inspector. A component added through AddComponent gets the initialisers' defaults, so existing construction code gets repeating without touching it. If either value is zero or less, RepeatCount always returns 0 and repeating is off. A held direction then moves a single row, which is today's behaviour, so a panel can opt out. It also means a zero interval cannot make the selection race across the list every frame.

The loop order matters. After the initial move, StMove checks IsHeld. If the direction was already released, it goes straight to state.SetState(StCurrent) without yielding, as today. Otherwise it yields first, then checks IsHeld again before counting time. A release that lands between frames ends the state at once instead of adding one last repeat. The yield before any accumulation also means no repeat can fire in the press frame, even with a very small repeatDelay. So the press is always exactly one row in that frame.

Edges come out naturally. At the last row, MoveSelection(true) finds Next null and does nothing, and each due repeat does nothing as well. The state simply waits for release, the same as pressing down on the last row today. Up at the first row is symmetric. No repeat can skip past "go" or past row "1".

Here is an example. A panel has rows "1", "2", "3" and "go", and StIdle has selected "go". The player holds up for about one second at a steady 60 frames per second. Today the selection moves to "3" on the press and stays there for the rest of the second. With the new lines and the defaults, it moves to "3" on the press. It moves to "2" on the first frame where heldTime reaches 0.4. About 0.12 seconds later it moves to "1", and further repeats at 0.64, 0.76 and so on find no previous node and change nothing. On release StCurrent takes over again. With a short tap lasting 0.2 seconds, both versions move exactly one row, because RepeatCount stays 0 below 0.4.

I use deltaTime rather than a real-time clock because it is what the rest of the frame logic would naturally use. If the options screen is ever shown with time scale at zero, heldTime never grows, RepeatCount stays 0, and holding falls back to a single step. That is a safe way to degrade. The menu probably runs at normal time scale, but that still has to be checked in the scenes that host it.

StMove does not look at the options screen's isVisible flag, and the loops it replaces did not either. StCurrent only enters StDown or StUp while that flag is set. StBack, which clears it, is only reachable from StCurrent, so the panel cannot start hiding while a direction is held inside StMove. Markers set by OnSaveValues or OnGo during a hold are not cleared by StMove. They wait for StCurrent as they do today, so the priority order described there still holds.

No other part of the file needs to change. isShow, TakeAllUnits and the save path are untouched. The file header comment says the state machine "moves the selection", and I extend it to mention that a held direction keeps moving it after a short delay. The comments on StDown and StUp move onto StMove and now describe the repeat instead of saying a hold moves one row only, since that would become false.

A test should pin down RepeatCount. It should return 0 for heldTime below repeatDelay, 1 exactly at repeatDelay, 2 once another repeatInterval has passed, and 0 for any heldTime when either field is zero or negative. A play-mode test on a panel with four rows should hold down from the first row for well over the delay and check that the selection ends on the last row and stays there. It should also check that a hold shorter than repeatDelay moves exactly one row, which is the behaviour kept from today.

@@ -2,7 +2,8 @@
  * Drives the options panel for one match type. Its option rows (children "1", "2", … then "go")
  * are gathered into a linked list in Awake and filled from the Modesdoc settings in Initiation. A
  * coroutine state machine, built each time the panel is shown and stepped in Update, moves the
- * selection, closes the panel or writes a row's value back. Rows signal through OnSaveValues and
+ * selection (a held direction keeps moving it after a short delay, see repeatDelay and
+ * repeatInterval), closes the panel or writes a row's value back. Rows signal through OnSaveValues and
  * OnGo, which set markers that StCurrent consumes on its next step.
  */
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         }
 
         public MatchTypes type;
+
+        /// <summary>
+        /// Seconds up or down has to stay held after the first move before the selection starts
+        /// moving on its own. Zero or less turns repeating off, so a held direction moves a single
+        /// row.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between further moves while up or down stays held past repeatDelay. Zero or
+        /// less turns repeating off.
+        /// </summary>
+        public float repeatInterval = 0.12f;
         private System.Collections.Generic.LinkedList<UIModeUnit> units;
         private Calretro.Game.State.States state;
         private PropertyControl joy;
@@ -172,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the direction is held: down on the joypad or keyboard when down is true,
+        /// up otherwise.
+        /// </summary>
+        private bool IsHeld(bool down)
+        {
+            if (down)
+            {
+                return joy.IsDown || InputControl.IsKeyDown(keys);
+            }
+            return joy.IsUp || InputControl.IsKeyUp(keys);
+        }
+
+        /// <summary>
+        /// Moves the selection one row towards the last row when down is true, towards the first
+        /// row otherwise. There is no wraparound: at the first or last row nothing moves and false
+        /// is returned.
+        /// </summary>
+        private bool MoveSelection(bool down)
+        {
+            var next = down ? currentUnit.Next : currentUnit.Previous;
+            if (next == null) return false;
+
+            currentUnit = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of repeated moves due after a direction has been held for heldTime seconds, not
+        /// counting the move made on the press itself. With repeatDelay 0.4 and repeatInterval
+        /// 0.12 this is 0 before 0.4 s, 1 from 0.4 s, 2 about 0.12 s later and so on. It is always
+        /// 0 when either value is zero or less.
+        /// </summary>
+        private int RepeatCount(float heldTime)
+        {
+            if (repeatDelay <= 0f || repeatInterval <= 0f) return 0;
+            if (heldTime < repeatDelay) return 0;
+
+            return 1 + (int)((heldTime - repeatDelay) / repeatInterval);
+        }
+
         private System.Collections.Generic.IEnumerator<bool> StIdle()
         {
             currentUnit = units.Last;
@@ -224,32 +279,34 @@
 
         private System.Collections.Generic.IEnumerator<bool> StDown()
         {
-            // There is no wraparound: down stops at the last row. Waiting for the key to be
-            // released makes one press move a single row.
-            if (currentUnit.Next != null)
-            {
-                currentUnit = currentUnit.Next;
-            }
-
-            while (joy.IsDown || InputControl.IsKeyDown(keys))
-            {
-                yield return true;
-            }
-
-            state.SetState(StCurrent);
+            return StMove(true);
         }
 
         private System.Collections.Generic.IEnumerator<bool> StUp()
         {
-            // Up stops at the first row, and holding the key still moves one row only.
-            if (currentUnit.Previous != null)
-            {
-                currentUnit = currentUnit.Previous;
-            }
-
-            while (joy.IsUp || InputControl.IsKeyUp(keys))
-            {
-                yield return true;
+            return StMove(false);
+        }
+
+        private System.Collections.Generic.IEnumerator<bool> StMove(bool down)
+        {
+            // There is no wraparound: down stops at the last row and up at the first. The press
+            // moves one row at once; if the direction stays held past repeatDelay the selection
+            // keeps moving every repeatInterval, at most one row per frame, until it is released.
+            MoveSelection(down);
+
+            float heldTime = 0f;
+            while (IsHeld(down))
+            {
+                yield return true;
+
+                if (!IsHeld(down)) break;
+
+                int due = RepeatCount(heldTime);
+                heldTime += UnityEngine.Time.deltaTime;
+                if (RepeatCount(heldTime) > due)
+                {
+                    MoveSelection(down);
+                }
             }
 
             state.SetState(StCurrent);
